When a round ends, `UserBets` wipes the player's own stakes along with everything else, so nothing remains from which to offer "same bets again". Players who stake the same way every round have to place each chip anew.

Keep the player's most recent stakes across the round reset, and make it possible to ask what is still needed in each area to match them. A repeat must be affordable in full or not offered at all. Sitting out a round must not lose the stakes, and there must be a way to forget them. Resetting the current round must otherwise behave as it does now.

`UserBets` holds three arrays of three amounts each, and `Init` clears all of them in place. That is right for the running totals of a new round, but it also destroys the only record in this struct of what the player staked. Once `Array.Clear` has run over `MyBets`, a repeat button has nothing here to work from.

I know that the game's UI manager calls `Init` on its `UserBets` value and sums `MyBets` itself to get the player's total. It could take its own copy of `MyBets` before each reset, but every place that resets would then have to remember to do so, in the right order. `Init` is the one point where the old stakes are still present and about to vanish, so the copy belongs there.

Not every reset follows a round the player took part in. If I copied unconditionally, sitting out one round would overwrite good stakes with three zeros, and so would two resets in a row. So `Init` looks for a non-zero entry in `MyBets` and copies only when it finds one. An empty round leaves the remembered stakes as they are.

Take `MyBets` at 100, 0, 50. Under the present lines `Init` leaves 0, 0, 0 and the earlier figures are gone. Under the new lines `MyBets` still ends at 0, 0, 0, but `mLastBets` holds 100, 0, 50. A second `Init` with no stakes in between finds only zeros and changes nothing there. `TotalBets` and `LimitBets` are cleared just as before, and the three public arrays keep their references, so anyone holding one of them sees the same zeros as today.

The question a repeat button asks is how much to place now, which is not quite the same as what was placed last time. The player may already have put a chip down in the new round. `GetRepeatBets` therefore subtracts the current `MyBets` from the remembered amount per area and reports only the shortfall. With 100, 0, 50 remembered and 30 already in the first area, it gives 70, 0, 50. If an area already holds more than last time, its shortfall is negative and is reported as zero, because a repeat should never imply taking a stake back.

Affordability is all or nothing. In that same example the need is 120, so a `money` of 120 is enough and the method returns true, while 119 makes it return false with the output array back at zeros. Placing as many areas as the balance allows is the other option, but it would quietly change the shape of the player's bet and favour the lower-numbered areas. The method also returns false when nothing is remembered or when the current stakes already match, so a caller can use the result directly to enable or grey out a button.

The remembered array is a private field that starts as null, and null means there is nothing to repeat. I prefer that to a preallocated array plus a flag: there is one state instead of two to keep in step, and `Init` does not need the field to exist beforehand. Cloning costs one small allocation per round played, which is negligible. The constructor has to assign the field, since a struct constructor without a `this()` call must set every field before it returns. The field stays private because the header comment says public fields are what gets packed into the byte stream, and this is working state with no place in a message. I say so in that comment to keep someone from exposing it later.

Since `Init` now deliberately preserves the stakes, there must be an explicit way to drop them, for example when the player leaves the table or a different account sits down. `ClearLastBets` does that and nothing else. Folding it into `Init` through a parameter would make an ordinary round reset and a departure look nearly alike at the call site.

There are limits to what this covers. The amounts are in whatever unit `MyBets` holds, so `money` has to be in that unit too, and it should be the balance left after the chips already down. The method does not apply table or area limits; the caller probably checks those when it places a bet, and that still has to be confirmed when the button is wired up. The output array needs a slot for each area and must be separate from `MyBets`, because it is cleared at the start.

A test should pin down that `Init` zeroes the three public arrays and yet 100, 0, 50 can be repeated afterwards, including after a further empty `Init`. It should cover the partial case of 70, 0, 50, the boundary between 120 and 119, an area already above its earlier stake, and the false result with zeroed output both for a fresh instance and after `ClearLastBets`.

@@ -5,7 +5,8 @@
  * they can allocate the arrays at those counts, which keeps encoded sizes matching what
  * GetStructLength and BytesToStruct expect; default instances leave the arrays null. Several
  * structs repeat the same leading fields with different integer widths, so they cannot stand in
- * for one another on the wire.
+ * for one another on the wire. UserBets also has a private field, which is working state and no
+ * part of any layout.
  */
 using System;
 using UnityEngine;
@@ -424,7 +425,8 @@
 	}
 	/// <summary>
 	/// These arrays carry no MyType attributes, so only the constructor sizes them at three; Init
-	/// clears them in place and needs a constructed instance.
+	/// clears them in place and needs a constructed instance. MyBets is copied before it is
+	/// cleared, so the player's last stakes can be offered again in a later round.
 	/// </summary>
 	public struct UserBets
 	{
@@ -433,19 +435,72 @@
 		public long[] MyBets;
 
 		public long[] LimitBets;
+
+		/// <summary>
+		/// The player's stakes from the last round with any, or null when there are none to repeat.
+		/// </summary>
+		private long[] mLastBets;
 
 		public UserBets(int a)
 		{
 			this.TotalBets = new long[3];
 			this.MyBets = new long[3];
 			this.LimitBets = new long[3];
+			this.mLastBets = null;
 		}
 
 		public void Init()
 		{
 			Array.Clear(this.TotalBets, 0, this.TotalBets.Length);
+			// A round the player sat out leaves the remembered stakes alone.
+			for (int i = 0; i < this.MyBets.Length; i++)
+			{
+				if (this.MyBets[i] != 0L)
+				{
+					this.mLastBets = (long[])this.MyBets.Clone();
+					break;
+				}
+			}
 			Array.Clear(this.MyBets, 0, this.MyBets.Length);
 			Array.Clear(this.LimitBets, 0, this.LimitBets.Length);
+		}
+
+		/// <summary>
+		/// Fills bets with what each area still needs to match the remembered stakes. Returns true
+		/// when there is something to place and money covers all of it; otherwise bets is left at
+		/// zero, so a repeat is never offered in part. bets must not be MyBets itself.
+		/// </summary>
+		public bool GetRepeatBets(long money, long[] bets)
+		{
+			Array.Clear(bets, 0, bets.Length);
+			if (this.mLastBets == null)
+			{
+				return false;
+			}
+			long nNeed = 0L;
+			for (int i = 0; i < this.mLastBets.Length; i++)
+			{
+				long nLack = this.mLastBets[i] - this.MyBets[i];
+				if (nLack > 0L)
+				{
+					bets[i] = nLack;
+					nNeed += nLack;
+				}
+			}
+			if (nNeed == 0L || nNeed > money)
+			{
+				Array.Clear(bets, 0, bets.Length);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets the remembered stakes, which Init keeps on purpose.
+		/// </summary>
+		public void ClearLastBets()
+		{
+			this.mLastBets = null;
 		}
 	}
 	public struct Statistics
